The password rules promise "only ASCII letters and digits" for the old rule and that set plus the listed symbols for the newer one. In practice they let through a password that ends in a line break. Under case-insensitive matching, they also count some non-ASCII characters, such as the Kelvin sign, as letters. The landing check can likewise count such a character as the required letter. The device firmware expects plain ASCII, so the checks should reject exactly what they say they reject. Every valid password accepted today should stay valid.

The three password validators at the bottom of the class each run a short chain of regular expressions. check_valid_password_old and check_valid_password_symbol first require at least 6 characters. They then need a match for [a-zA-Z] and for [0-9], and finally test the whole string against an anchored character class. The old rule's class is ^[a-zA-Z0-9]+$, and the symbol rule's class adds the listed punctuation. check_valid_password_for_landing keeps only the length and the letter and digit checks. Every one of these Regex objects is built with RegexOptions.IgnoreCase.

I see two separate leaks in that arrangement. The first is the anchor. In .NET, $ without Multiline matches at the very end of the string and also just before a final newline. So ^[a-zA-Z0-9]+$ succeeds on "abc123\n", and check_valid_password_old returns true for a seven-character string whose last character is a line feed. The symbol rule uses the same ^...+$ shape and leaks the same way.

The second leak is the IgnoreCase option. The classes already list both cases explicitly, so the option adds nothing for ASCII. What it does add is case folding of non-ASCII characters onto the ranges. The Kelvin sign U+212A folds to k, for example. "\u212A12345" therefore satisfies the [a-zA-Z] test, passes the anchored class of both rules, and is reported valid even though it contains no ASCII letter. The landing check counts the same character as its one required letter.

The doc comments on these methods state plainly that only ASCII letters and digits are allowed, or those plus the listed symbols. Callers rely on that promise. The change-password page and the forgot-password flow choose between the old and the symbol rule, and the create-password page uses the symbol rule. The result is then stored through update_new_password. A password that the firmware cannot represent would pass local validation and fail later, or silently differ from what the user typed.

The smallest regex-shaped repair would drop IgnoreCase and swap $ for \z. That works, but it leaves the same subtle engine rules in charge of a contract that is really about individual characters. Adding RegexOptions.CultureInvariant instead of dropping IgnoreCase would not help, because the Kelvin sign folds to k under invariant casing too. I prefer to state the rule directly in code. A character is an ASCII letter if it lies between 'a' and 'z' or between 'A' and 'Z' by ordinal comparison. It is an ASCII digit if it lies between '0' and '9'. A symbol is allowed only if it appears in one fixed string. There is then no anchor semantics and no case folding to reason about.

So I introduce a private constant holding the symbol set. It is the same characters the symbol regex lists today: tilde, backtick, !, @, #, $, %, ^, &, *, parentheses, hyphen, underscore, =, +, comma, period, angle brackets, colon, semicolon, |, square and curly brackets, and slash. I write it out character for character from the existing class so the accepted set does not move. Space, quotes, backslash and ? stay outside it, as the doc comment says.

Two small predicates, is_ascii_letter and is_ascii_digit, do the ordinal range tests. has_password_basics enforces the length of at least 6 and walks the string once, looking for at least one ASCII letter and at least one ASCII digit. has_only_allowed_chars walks the string and fails on the first character that is neither an ASCII letter nor an ASCII digit. When a symbol string is supplied, that string is checked as well. Passing null means letters and digits only, which is the old rule.

The three public methods then become one-liners over these helpers. check_valid_password_old is basics plus allowed characters with no symbols. check_valid_password_symbol is basics plus allowed characters with the constant. check_valid_password_for_landing is basics alone, which keeps its "no limit on other characters" behaviour and now requires the letter and digit to be real ASCII. Their names, signatures and Boolean results stay, so check_valid_password and every caller keep compiling and keep the same meaning. check_valid_email is untouched and still needs the Regex import.

Worked examples make the difference concrete. For "abc123\n", the current check_valid_password_old returns true because $ matches before the trailing line feed. The new version finds '\n' outside the allowed set and returns false. For "\u212A12345", both current rules return true because IgnoreCase treats the Kelvin sign as a letter. The new has_password_basics finds no ASCII letter and returns false, and so does the landing check. For the documented examples nothing changes. "abc123" passes the old rule, "abc12!" fails the old rule and passes the symbol rule, "abc12?" fails the symbol rule, and "abc 12?" passes the landing check.

Some edge cases need checking. The original anchored class required at least one character, but the length test already guarantees six, so dropping that requirement changes nothing. A null string used to throw on str.Length at the first line, and has_password_basics reads str.Length first as well, so null still throws in the same way. A string shorter than 6 still returns false before any scanning. A character cannot be both a letter and a digit, so the else-if in the basics scan does not miss a digit.

I also update the doc comments so they describe the new reality. The old rule's comment gains a sentence saying that a trailing line break or a non-ASCII look-alike letter fails. The symbol rule's comment keeps its list of excluded characters. The landing comment notes that the letter and digit must be ASCII. The header comment at the top of the class already speaks of letters and digits and listed symbols, and it stays accurate.

A test should pin down three things. The first is the documented examples above across all three methods. The second is that "abc123\n" and "abc12!\n" now fail the old and symbol rules respectively. The third is that a string whose only letter is U+212A fails all three. It is also worth asserting that each of the listed symbols, appended to "abc123", is accepted by the symbol rule and rejected by the old rule, so the constant provably matches the former class.

@@ -25,6 +25,9 @@
 
 namespace SyvoTra.Module.LoginDevice {
     public class LoginDeviceUtil {
+        // Symbols that check_valid_password_symbol allows besides ASCII letters and digits.
+        private const string PASSWORD_SYMBOLS = "~`!@#$%^&*()-_=+,.<>:;|[]{}/";
+
         /// <summary>
         /// The email row is blanked only when clearDatabase is true, while the password and active
         /// uuid are blanked on every call. The database writes come before the in-memory resets.
@@ -107,14 +110,12 @@
 
         /// <summary>
         /// Needs at least 6 characters, one letter, one digit, and only ASCII letters and digits:
-        /// "abc123" passes and "abc12!" fails.
+        /// "abc123" passes and "abc12!" fails. A trailing line break, or a non-ASCII character that
+        /// case-folds onto a letter such as the Kelvin sign, also fails.
         /// </summary>
         public static Boolean check_valid_password_old(string str) {
-            if(str.Length < 6) { return false; }
-            if(!new Regex(@"[a-zA-Z]", RegexOptions.IgnoreCase).Match(str).Success) { return false; }
-            if(!new Regex(@"[0-9]", RegexOptions.IgnoreCase).Match(str).Success) { return false; }
-            if(new Regex(@"^[a-zA-Z0-9]+$", RegexOptions.IgnoreCase).Match(str).Success) { return true; }
-            return false;
+            if(!has_password_basics(str)) { return false; }
+            return has_only_allowed_chars(str, null);
         }
 
         /// <summary>
@@ -123,21 +124,53 @@
         /// </summary>
         public static Boolean check_valid_password_symbol(string str)
         {
-            if (str.Length < 6) { return false; }
-            if (!new Regex(@"[a-zA-Z]", RegexOptions.IgnoreCase).Match(str).Success) { return false; }
-            if (!new Regex(@"[0-9]", RegexOptions.IgnoreCase).Match(str).Success) { return false; }
-            if (new Regex(@"^[a-zA-Z0-9\~\`\!\@\#\$\%\^\&\*\(\)\-_=\+\,\.\<\>\:\;\|\[\]\{\}\/]+$", RegexOptions.IgnoreCase).Match(str).Success) { return true; }
-            return false;
+            if (!has_password_basics(str)) { return false; }
+            return has_only_allowed_chars(str, PASSWORD_SYMBOLS);
         }
         /// <summary>
         /// Checks only length, one letter and one digit, with no limit on other characters, so "abc
-        /// 12?" passes here but fails both other password rules.
+        /// 12?" passes here but fails both other password rules. The letter and the digit must be
+        /// ASCII.
         /// </summary>
         public static Boolean check_valid_password_for_landing(string str)
         {
-            if(str.Length < 6) { return false; }
-            if(new Regex(@"[a-zA-Z]", RegexOptions.IgnoreCase).Match(str).Success && new Regex(@"[0-9]", RegexOptions.IgnoreCase).Match(str).Success) { return true; }
-            return false;
+            return has_password_basics(str);
+        }
+
+        private static Boolean is_ascii_letter(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static Boolean is_ascii_digit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True when str has at least 6 characters, at least one ASCII letter and at least one
+        /// ASCII digit. Characters are compared by code point, so no case folding applies.
+        /// </summary>
+        private static Boolean has_password_basics(string str) {
+            if (str.Length < 6) { return false; }
+            Boolean has_letter = false;
+            Boolean has_digit = false;
+            foreach (char c in str) {
+                if (is_ascii_letter(c)) { has_letter = true; }
+                else if (is_ascii_digit(c)) { has_digit = true; }
+            }
+            return has_letter && has_digit;
+        }
+
+        /// <summary>
+        /// True when every character of str is an ASCII letter, an ASCII digit or, when symbols is
+        /// not null, one of the characters in symbols. Line breaks are never allowed.
+        /// </summary>
+        private static Boolean has_only_allowed_chars(string str, string symbols) {
+            foreach (char c in str) {
+                if (is_ascii_letter(c) || is_ascii_digit(c)) { continue; }
+                if (symbols != null && symbols.IndexOf(c) >= 0) { continue; }
+                return false;
+            }
+            return true;
         }
     }
 }
